On the debug achievements screen, pressing a row's unlock button can look as if it did nothing. The press queues an unlock, but if that unlock does not yet count as achieved for the current profile, the row still reads INCOMPLETE in red, exactly as before the press. Someone checking achievements cannot tell a request that is waiting from a button that is broken.

After a press, a row whose unlock has not landed should read QUEUED in yellow. Rows already achieved should still read COMPLETE in green, and freshly opened rows should show COMPLETE or INCOMPLETE as they do today.

The completion label on each row is driven by a single bool. SetAchievementIsCompleteText writes COMPLETE in green when it is true and INCOMPLETE in red otherwise. Two situations feed it: a row being built, which passes the snapshot in displayInfo.m_isComplete, and a click on the unlock button, which passes a fresh IsAchievedLocally result for the current profile.

The second situation is where the label falls short. The click handler reads completion right after queuing, and its own comment admits that COMPLETE appears only if the queued unlock already counts as achieved locally. When it does not, the handler passes false and the label is rewritten with the text and colour it already had. The request has been made, yet the screen gives no sign of it. The cause is that the bool merges two different facts: nobody has asked for this unlock, and somebody has asked but it has not taken effect.

So the label needs a third state, and I want the state to be named where it is chosen. A second bool on the setter would allow a meaningless combination, complete and queued at once, and would leave the call sites reading as a pair of bare flags. A small private enum with INCOMPLETE, QUEUED and COMPLETE rules that out. I rename the setter to SetAchievementCompletionText, since it no longer takes a yes or no; it is private, so nothing outside the class can depend on the old name.

Take a row that is incomplete when the screen opens. Under the present lines it shows INCOMPLETE in red, and if IsAchievedLocally is still false after the click it shows INCOMPLETE in red again. Under the new lines the first display is the same, and the click turns it to QUEUED in yellow. If the unlock counts at once, IsAchievedLocally gives true and the click leads to COMPLETE in green both before and after the change. Clicking a row that is already achieved also keeps COMPLETE, because the achieved check is made first and QUEUED is only the fallback.

Where the state comes from matters as well. While building a row I map m_isComplete only to COMPLETE or INCOMPLETE, because the snapshot says nothing about pending requests. QUEUED is therefore a reply to the click, not a stored fact about the achievement. If the screen is reopened before the unlock lands, the row goes back to INCOMPLETE. I accept that and state it in the file's header comment, since remembering requests across openings would mean tracking the manager's queue from a widget. The setter assigns both text and colour in every branch, so a pooled row cannot carry yellow over from an earlier use.

There is one limit I leave alone. If the unlock lands while the screen stays open, the label keeps saying QUEUED until the next click on that row or the next opening. Today it would keep saying INCOMPLETE in the same period, which is more misleading. Refreshing every frame would fix it, but that is a larger behaviour for a debug list, and how long the queue usually takes to drain still has to be checked.

I also considered disabling the unlock button once a request is queued. I decided against it: on a debug screen, pressing again is a reasonable thing to want, and a disabled button would take that away if a request never went through. The label alone answers the question the user has, and the button's listener stays exactly as it is.

A test should pin down three displays: a fresh row for an unachieved entry reads INCOMPLETE, a click whose unlock is not yet counted reads QUEUED in yellow, and a click whose unlock counts at once reads COMPLETE in green. The cheats tests already reach this list through Scroll/Content, so they are a natural home for these cases. If any of them expects INCOMPLETE after a click, that expectation has to follow the new text, which should be checked.

@@ -4,7 +4,9 @@
  * from AchievementsMgr, in the manager's order. Rows are addressed by their child index under the
  * scroll content, and within a row by fixed child slots: 0 name, 1 progress, 2 completion, 3
  * unlock button. The unlock button queues an unlock for the id shown in that row's name label,
- * then refreshes that row's completion text.
+ * then refreshes that row's completion text. That text reads COMPLETE, INCOMPLETE or, after a click
+ * whose unlock has not landed yet, QUEUED. QUEUED only answers the click: reopening the screen
+ * rebuilds the row as COMPLETE or INCOMPLETE.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 
     public class DebugAchievementsWidgetBhv : UiScreenWidgetBhv
     {
+        /// <summary>
+        /// What a row's completion label can say.
+        /// </summary>
+        private enum CompletionDisplay
+        {
+            INCOMPLETE,
+            // An unlock was requested from this row but does not count as achieved yet.
+            QUEUED,
+            COMPLETE
+        }
+
         [SerializeField] private ScrollRect m_scrollRect = null;
         [SerializeField] private GameObjectPoolBhv m_achievementPoolBhv = null;
 
@@ -143,7 +156,10 @@
             m_achievementPoolBhv.Spawn(ListTransform);
             GetAchievementNameUGUI(index).text = displayInfo.m_defId;
             SetAchievementProgressText(index, displayInfo.m_defId);
-            SetAchievementIsCompleteText(index, displayInfo.m_isComplete);
+            SetAchievementCompletionText(
+                index,
+                displayInfo.m_isComplete ? CompletionDisplay.COMPLETE : CompletionDisplay.INCOMPLETE
+            );
             // The lambda captures its own index parameter, so each row's button keeps its row
             // number. RecycleAllEntries removes these listeners before the next population.
             GetAchievementUnlockButton(index).onClick.AddListener(() => OnAchievementUnlockButtonClicked(index));
@@ -184,14 +200,20 @@
             GetAchievementProgressUGUI(index).text = sb.ToString();
         }
 
-        private void SetAchievementIsCompleteText(int index, bool isComplete)
+        private void SetAchievementCompletionText(int index, CompletionDisplay display)
         {
             TextMeshProUGUI text = GetAchievementIsCompleteUGUI(index);
 
-            if (isComplete)
+            // Every branch sets both text and color, so a reused row keeps nothing from before.
+            if (display == CompletionDisplay.COMPLETE)
             {
                 text.text = "COMPLETE";
                 text.color = Color.green;
+            }
+            else if (display == CompletionDisplay.QUEUED)
+            {
+                text.text = "QUEUED";
+                text.color = Color.yellow;
             }
             else
             {
@@ -222,9 +244,14 @@
             // Update complete display.
             ProfileInstance currentProfile = SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile();
             // Completion is read right after queuing, so the row shows COMPLETE only if the queued
-            // unlock already counts as achieved locally for the current profile.
+            // unlock already counts as achieved locally for the current profile. Otherwise it shows
+            // QUEUED, so that the click is seen to have registered.
             AchievementInstance achievementInstance = achievementsMgr.FindAchievementInstance(defId);
-            SetAchievementIsCompleteText(index, achievementInstance.IsAchievedLocally(currentProfile));
+            bool isComplete = achievementInstance.IsAchievedLocally(currentProfile);
+            SetAchievementCompletionText(
+                index,
+                isComplete ? CompletionDisplay.COMPLETE : CompletionDisplay.QUEUED
+            );
         }
     }
 }
